Reading a trigger's data only returns values stored on the trigger itself. Values kept on its job, such as shared settings, are silently left out. Callers should be able to ask for the combined data, with trigger values winning on conflicts, while the existing call keeps returning trigger data only.

Today `GetTriggerJobData` looks up the trigger by name and group and copies `trigger.JobDataMap` into a `StringKeyValueCollection`. The comment above the loop says outright that the job's JobDataMap is not copied. Quartz itself gives a running job a merged view in which job values come first and trigger values override them. Code that reads the data through this wrapper therefore sees less than the job does at execution time. Any value placed on the job detail, rather than on each trigger, is invisible here.

I'll keep the existing two-argument signature. It is probably part of `ISchedulerWrapper`, and it should behave exactly as now, so it delegates with `includeJobData` set to false. A new three-argument overload does the work. When the flag is set, it loads the job detail through `sched.GetJobDetail(trigger.JobKey)`. To get the override rule right, I merge into a fresh Quartz `JobDataMap`: first `PutAll` the job's map, then the trigger's. The result is then copied into the collection as before. I avoid simply calling `data.Add` for both maps, because I don't know how `StringKeyValueCollection.Add` treats a duplicate key. Merging in Quartz's own map mirrors its merged semantics without depending on that.

Edge cases. If the trigger is missing, the result is still an empty collection. If the job detail is missing, which is unlikely for a stored trigger, only trigger data is returned. With the flag off, the merged map holds only the trigger's entries in the same order, so the output is unchanged. Callers that hold only the interface probably need a cast or a later interface addition to reach the new overload. The comment above the block needs rewording, since it would otherwise be false.

Take a trigger map of {ReservationId: 42} and a job map of {ReservationId: 7, Tenant: 3}. The present code returns {ReservationId: 42}, and so does the two-argument call afterwards. With `includeJobData` true, the result is {ReservationId: 42, Tenant: 3}. A test should pin the override, the job-only key showing up, and the unchanged default result.

@@ -252,6 +252,11 @@
 
         public StringKeyValueCollection GetTriggerJobData(string triggerName, string groupName)
         {
+            return GetTriggerJobData(triggerName, groupName, false);
+        }
+
+        public StringKeyValueCollection GetTriggerJobData(string triggerName, string groupName, bool includeJobData)
+        {
             ISchedulerFactory schedFact = new StdSchedulerFactory();
 
             // get a scheduler
@@ -266,11 +271,24 @@
 
             var data = new StringKeyValueCollection();
 
-            // No trigger under the key gives an empty collection. Only the trigger's own
-            // JobDataMap is copied, not the job's.
+            // No trigger under the key gives an empty collection. The trigger's own JobDataMap is
+            // always copied; with includeJobData the job's JobDataMap is merged in first, so a key
+            // present in both keeps the trigger's value.
             if (trigger != null)
             {
-                foreach (var item in trigger.JobDataMap)
+                var merged = new JobDataMap();
+
+                if (includeJobData)
+                {
+                    var jobDetail = sched.GetJobDetail(trigger.JobKey).GetAwaiter().GetResult();
+
+                    if (jobDetail != null)
+                        merged.PutAll(jobDetail.JobDataMap);
+                }
+
+                merged.PutAll(trigger.JobDataMap);
+
+                foreach (var item in merged)
                     data.Add(item.Key, item.Value);
             }
 
